Building a search request with attribute filters or highlight fields is clumsy today. Both collections start out null, so every caller has to create the dictionary or list itself before adding the first entry. A filter written as "name=value" has to be split by hand. Adding a highlight field twice leaves it in the list twice. The request should be able to take filter conditions, either as a name and value or as a single "name=value" text, and highlight fields directly. It should create the collections when they are first needed, and calls should chain. Unset collections must still read back as null.

SearchParaInfo is a plain property bag. FilterQuery is backed by `_FilterQuery`, which has no initializer, and HighlightFieldList is backed by `_HighlightFieldList`, which is explicitly set to null. The property comments point this out. Null FilterQuery differs from the empty KeyWord and CategoryId. An unset highlight list is meant to differ from an empty one. So anyone who wants a single filter has to write `FilterQuery = new Dictionary<string, string>()` and only then add to it, and the same goes for the highlight list.

The conversion code walks `RequestInfo.FilterQuery` with a foreach. It copies HighlightFieldList only when that list is non-null and has entries. The tests already carry their own helper that turns a "productisoff=true" style text into a request. That shows the "name=value" form is how filters are naturally written, and that every caller re-implements the split.

I do not want to change the defaults. Giving `_FilterQuery` or `_HighlightFieldList` an empty instance would change what the getters return for requests that never touch them. The null-versus-empty distinction is documented and probably relied on. So the collections stay null until a helper is actually used, and the helpers create them lazily on the backing fields.

The helpers go at the end of the class, after the last property. Properties stay grouped as they are now. AddFilter(name, value) rejects a null or empty name with an ArgumentException. It then uses the indexer, so a second condition for the same attribute replaces the first instead of throwing the way Dictionary.Add would. That matches the existing comment that an attribute name can appear at most once. A null value is allowed, because the property setter accepts whatever dictionary the caller builds, and I should not be stricter than that. AddFilter(condition) splits on the first '=' only, so "a=b=c" yields name "a" and value "b=c". No '=' at all, or '=' in position 0, is an ArgumentException, because the name would be missing. A null condition gets ArgumentNullException. I do not trim either part. KeyWord's getter is the only place in the class that trims, and only for its placeholder check. Silently trimming attribute names here could make a filter miss.

RemoveFilter(name) returns false when nothing was ever added or the name is null. Otherwise it returns Dictionary.Remove's result. Removing the last filter leaves an empty dictionary rather than going back to null. That is fine for the foreach in the conversion code and is the least surprising behaviour.

AddHighlightField(field) rejects null or empty names, creates the list on first use, and skips a field that is already present. Duplicate highlight entries would only make the server repeat work. Both adders return `this` so a request can be built in one expression, for example `new SearchParaInfo { KeyWord = "T恤" }.AddFilter("productisoff=true")`. Both use only ArgumentException and ArgumentNullException from System, which the file already imports.

Two examples. Today, `new SearchParaInfo().FilterQuery` is null, and reaching a filter of productisoff=true needs three statements. With the helpers, `new SearchParaInfo().AddFilter("productisoff=true").FilterQuery` holds exactly one entry, productisoff → "true". Calling `.AddFilter("brand", "A").AddFilter("brand", "B")` leaves a single entry, brand → "B". Calling `AddHighlightField("title")` twice gives a list with one element, "title", where a hand-built list would have had two.

The comments on FilterQuery and HighlightFieldList have to be brought up to date. The "starts null" remarks stay true, but they should say the collection is created on the first helper call, and that AddFilter replaces an existing value instead of failing. Nothing else moves. The getters and setters, every default, the KeyWord placeholder handling and all the other properties stay as they are. Every existing object initializer and property read keeps compiling and returns what it returns now.

A test should pin down several things. A fresh request still reports null for both collections. The "name=value" overload splits on the first '=' and rejects "=x" and "x". Re-adding a name replaces its value. RemoveFilter returns false on a fresh request and true after a matching add. Highlight fields are not duplicated. The chained calls return the same instance they were called on.

@@ -57,8 +57,9 @@
         /// </summary>
         public Dictionary<string, string> FilterQuery
         {
-            // Starts null, unlike KeyWord and CategoryId, which start empty. Dictionary keys allow
-            // each attribute name at most once.
+            // Starts null, unlike KeyWord and CategoryId, which start empty, and stays null until a
+            // condition is added through AddFilter. Dictionary keys allow each attribute name at most
+            // once; AddFilter replaces the value of a name that is already present.
             get { return _FilterQuery; }
             set { _FilterQuery = value; }
         }
@@ -132,7 +133,8 @@
         /// </summary>
         public List<string> HighlightFieldList
         {
-            // Starts null, so an unset list differs from an empty one.
+            // Starts null, so an unset list differs from an empty one. AddHighlightField creates the
+            // list on first use and skips fields that are already in it.
             get { return _HighlightFieldList; }
             set { _HighlightFieldList = value; }
         }
@@ -212,6 +214,76 @@
             set { _isduanma = value; }
         }
 
+        /// <summary>
+        /// 添加或替换一个过滤条件（属性名已存在时覆盖原属性值）
+        /// </summary>
+        /// <returns>当前请求参数，便于连续调用</returns>
+        public SearchParaInfo AddFilter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("属性名不能为空", "name");
+            }
+            if (_FilterQuery == null)
+            {
+                _FilterQuery = new Dictionary<string, string>();
+            }
+            _FilterQuery[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// 按 "属性名=属性值" 的形式添加或替换一个过滤条件（以第一个等号分隔）
+        /// </summary>
+        /// <returns>当前请求参数，便于连续调用</returns>
+        public SearchParaInfo AddFilter(string condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            int index = condition.IndexOf('=');
+            if (index <= 0)
+            {
+                throw new ArgumentException("过滤条件格式应为 属性名=属性值", "condition");
+            }
+            return AddFilter(condition.Substring(0, index), condition.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// 移除一个过滤条件
+        /// </summary>
+        /// <returns>条件存在并已移除时返回 true</returns>
+        public bool RemoveFilter(string name)
+        {
+            if (_FilterQuery == null || name == null)
+            {
+                return false;
+            }
+            return _FilterQuery.Remove(name);
+        }
+
+        /// <summary>
+        /// 添加一个高亮字段（已存在的字段不会重复添加）
+        /// </summary>
+        /// <returns>当前请求参数，便于连续调用</returns>
+        public SearchParaInfo AddHighlightField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("高亮字段不能为空", "field");
+            }
+            if (_HighlightFieldList == null)
+            {
+                _HighlightFieldList = new List<string>();
+            }
+            if (!_HighlightFieldList.Contains(field))
+            {
+                _HighlightFieldList.Add(field);
+            }
+            return this;
+        }
+
 
     }
 }
